The week view's header shows only a date range, so someone paging back and forth through meal plans has to work out which week they are actually in. The header should mark the week containing today as "(This Week)" and leave every other week's text alone.

SetDate fills HeaderText with whatever DateTimeExtensions.GetWeekRangeText returns for ViewModel.Date and does nothing else. The current week is therefore presented exactly like any other, and the only way to recognise it is to compare the range with today's date by hand. The opening comment says ShowWeek updates the header and that navigation goes through the same view, so SetDate is the natural place for the marker: it should follow each move without the navigation handlers knowing about it.

I want the week boundaries to come from the helper that already produces the header, not from a second calculation here that would need its own idea of the first day of the week. Today and the shown date are in the same week when both give the same range text. That text may not carry a year, which I still have to check, so I also require the two dates to be less than seven days apart. Two days of one week are never further apart than six, so this excludes no valid match. I prefer a text suffix to a change of font weight or colour, because it does not depend on how the header is styled.

Suppose today is Wednesday 10 June 2026 and weeks start on Monday. With ViewModel.Date at 12 June, the present line shows the bare range; the new lines find the same range two days away and append " (This Week)". With 15 June the dates are only five days apart, but the ranges differ, so the header remains the bare range. This second case shows why distance alone is not enough.

I strip the time of day from ViewModel.Date before subtracting, so a date late in the evening cannot distort the count. The marker is decided when SetDate runs, so a view left open past the end of the week keeps it until the header is next set, which I accept. A test should pin down the first and last day of the current week, the days just outside it, and the same calendar day in another year. The wording is plain English, so if the application localises its labels it probably belongs with them later.

@@ -3,7 +3,8 @@
  * and previous/next navigation. ShowWeek moves the view model to a date, updates the header range
  * text and refetches. When called before the view model exists, the date is kept in PasteDate and
  * applied on load. Navigation and ShowDate report the new date back to the owning MealsView so the
- * day and month views follow.
+ * day and month views follow. The header range text carries a marker while the week containing
+ * today is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,21 @@
 
 		private void SetDate()
 		{
-			HeaderText.Text = DateTimeExtensions.GetWeekRangeText(ViewModel.Date);
+			string rangeText = DateTimeExtensions.GetWeekRangeText(ViewModel.Date);
+			HeaderText.Text = IsCurrentWeek(rangeText) ? rangeText + " (This Week)" : rangeText;
+		}
+
+		/// <summary>
+		/// Returns true if the shown week, whose range text is given, contains today.
+		/// </summary>
+		private bool IsCurrentWeek(string rangeText)
+		{
+			DateTime today = DateTime.Today;
+
+			// Comparing range texts follows the week start day setting. The distance check keeps
+			// a week of another year with the same text from matching.
+			double daysApart = Math.Abs((ViewModel.Date.Date - today).TotalDays);
+			return daysApart < 7 && DateTimeExtensions.GetWeekRangeText(today) == rangeText;
 		}
 		#endregion
 	}
